An app package that has no timeline, clips or global layout item makes the player fail while it builds its file system, even when the embedded /app/ folder holds that file. Let the embedded file serve in that case, so partial packages can be played.

The main package is read by calling `First()` on the items of the timeline, clips and global layout types. `First()` throws on an empty sequence, so a package lacking any one of them stops the whole build. The header comment says the packaged data is joined with the embedded /app/ folder, which may well hold a usable file at the same path, yet the exception comes before that file can matter.

I want an absent item to be skipped when the embedded folder has the matching file, and nothing else to change. Using `FirstOrDefault()` would not do: the id type is not clear here, and a default id would only move the failure into `reader.Read`. Skipping every absent item silently is also wrong, because a package with no timeline anywhere would then fail later and less clearly. So the read still happens when the package has the item or when no embedded file exists, and in the second case `First()` throws as it does today. The three items follow one rule, so a small loop over type and path suits them better than three copies of the condition.

Take a package with clips and a global layout but no timeline, and an embedded /app/timeline.json. Today the timeline line throws `InvalidOperationException`. With the loop, nothing is written to /timeline.json in memory, and the other two files are written as before. The embedded timeline should then show through the combined file system; that rests on the memory files being layered over the /app/ folder, which I still have to check. When a package has two timelines, the first is still used, and it is still written even if an embedded one exists.

Tests should pin down three cases: item missing with an embedded file, item missing from both places (still throws), and item present in both (the package's bytes are written). `FlareApplication` resolves `PackageProjectLoader` from its container, and this needs no new constructor argument, so that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Unpacks the player's packaged app data into an in-memory file system and joins it with the
  * embedded /app/ folder, so the project loader reads everything through one file system. The main
- * package supplies the timeline, clips, global layout and every patch. Three more packages supply
+ * package supplies the timeline, clips, global layout and every patch; a timeline, clips or global
+ * layout item it lacks is taken from the /app/ folder instead. Three more packages supply
  * per-item state, binary and text files under /state/. A package missing from the data file system
  * is skipped. The result is built on the first GetFileSystem call, and later calls return that
  * same instance.
@@ -68,14 +69,25 @@
             if (dataFileSystem.FileExists(this.appPackagePath))
             {
                 // The whole package is read into memory, and the reader is disposed when the block
-                // ends. First() throws if the package has no timeline, clips or global layout
-                // item, so all three are required whenever app.flasset exists, and only the first
-                // of each is used.
+                // ends. Only the first timeline, clips and global layout item is used. First()
+                // throws if the package lacks one and the embedded app folder has no such file.
                 using (var reader = PackageReader.FromByteArray(dataFileSystem.ReadAllBytes(this.appPackagePath)))
                 {   
-                    memoryFileSystem.WriteAllBytes( "/timeline.json", reader.Read(reader.GetPackageOfType(DefaultContentTypes.Timeline).First()));
-                    memoryFileSystem.WriteAllBytes( "/clips.json", reader.Read(reader.GetPackageOfType(DefaultContentTypes.Clips).First()));
-                    memoryFileSystem.WriteAllBytes("/globallayout.json", reader.Read(reader.GetPackageOfType(DefaultContentTypes.GlobalLayout).First()));
+                    var singleItems = new[]
+                    {
+                        new { ContentType = DefaultContentTypes.Timeline, Path = "/timeline.json" },
+                        new { ContentType = DefaultContentTypes.Clips, Path = "/clips.json" },
+                        new { ContentType = DefaultContentTypes.GlobalLayout, Path = "/globallayout.json" }
+                    };
+                    foreach (var item in singleItems)
+                    {
+                        // An item missing from the package is left to the embedded file, if any.
+                        var itemIds = reader.GetPackageOfType(item.ContentType);
+                        if (itemIds.Any() || !microFlareFileSystem.FileExists(item.Path))
+                        {
+                            memoryFileSystem.WriteAllBytes(item.Path, reader.Read(itemIds.First()));
+                        }
+                    }
                     var patchIds = reader.GetPackageOfType(DefaultContentTypes.Patch);
                     
                     foreach (var patchId in patchIds)
